The currency-sell transfer page offers every account as a destination, and the code that opens the page has no way to narrow that down. Openers should be able to set an optional `ToAccountFilter` on `CcySellTransferPage`. It receives the account number the transfer would use (`Ref_CR038` when set, otherwise `AccNo`) and returns false to rule that account out. A ruled-out account must not be selectable, and if it is picked anyway, nothing should happen and the account must stay unchanged. Without a filter, and for objects that are not account entities, everything works as today.

`IsAccountSelectable` is the one point where the destination callback can say no, and today it returns true for whatever it is given. Its comment says so openly: no destination is filtered out here. Code that opens the page for a particular purpose therefore cannot keep an unsuitable destination out of reach. At best the user finds out later in the flow, after choosing an account that was never going to be acceptable.

The choice belongs to whoever opens the page, not to the callback. I have no general rule that makes a destination wrong for a currency sell, and inventing one here would change results for everyone. So I want an option that is off until someone sets it. The account detail view model opens this page with a constructor call starting at `SelectFromAccount`; a settable property leaves that call alone and can still be supplied in an object initializer. Another constructor parameter would reach into the constructor, which does not live beside this callback.

The awkward part is which number a filter should look at. An account entity can carry `Ref_CR038`, and when it does, selection makes that value the account number and clears the field. If I simply handed the entity to the filter, every author would have to know about that swap, and one who compared `AccNo` would be checking a number the transfer never uses. I would rather pass the number itself, already resolved: `Ref_CR038` when it is set, `AccNo` otherwise. A small private helper on the callback holds that rule and uses the same emptiness test as the swap.

Take an entity with `AccNo` "1001" and `Ref_CR038` "2002". Today `IsAccountSelectable` answers true, and picking it turns its account number into "2002". With a filter that rejects "2002", the answer becomes false and a pick leaves the entity at "1001" with `Ref_CR038` still "2002". With a filter that rejects "1001" instead, the account stays selectable, because "1001" is not the number the transfer would use. Once it has been picked and swapped, the helper still yields "2002", so the filter is asked about the same number before and after.

Answering the selectability question is not quite enough. The selection view probably consults it before reporting a pick, but `OnAccountSelected` should not depend on that, so I want it to ask the same question and return early on a refusal. The check has to come before the swap: an ignored pick that had already rewritten the account number would leave a changed object behind in the list. Asking through `IsAccountSelectable` also means the two entry points cannot drift apart.

The parameter is typed as `object`, so something other than an `AccountEntity` may arrive, and the present cast with `as` already allows for that. Such an object has no number I can resolve, so it stays selectable whatever the filter says. The alternative, calling the filter with null, would make a missing number and a foreign type look the same. An entity whose own numbers are empty does still go to the filter, with the value as it stands, and the property's documentation needs to say that it may be null or empty so that authors allow for it.

Timing matters as well. The page creates the callback with only itself as the argument, so the callback should read the property from the page on every call rather than copy it at construction. An opener that sets the filter just after constructing the page is then respected from the next question onward. What still has to be checked is whether the selection view asks about its accounts while the page is being constructed; if it does and remembers the answers, a later filter would not alter how those rows look, although the check on selection would still refuse the pick.

With no filter set, `IsAccountSelectable` returns true before it resolves any number, and `OnAccountSelected` carries on into the code it runs now. An exception thrown by a filter goes to whoever asked; I see no reason to swallow it, since guessing an answer on the opener's behalf would be worse. The two comments that promise every account is allowed have to be corrected, both the one at the top of the file and the summary on the method.

Tests should pin down the default first: no filter, every object selectable, and the swap happening as before. Then come a filter that rejects the `Ref_CR038` value, one that rejects only the replaced `AccNo`, and an entity with no `Ref_CR038`, where the filter must receive `AccNo`. The most valuable case is a refused pick, asserting that both fields keep their values and the page is not told of a selection. A last one passes a non-entity object with a filter that rejects everything and expects it to remain selectable.

@@ -1,8 +1,9 @@
 /*
  * Lets a user pick the destination account on the currency-sell transfer page by implementing the
- * account-selection callback. It allows every account and, for an account entity whose Ref_CR038
- * is set, makes that value the account number. It then passes the chosen object to the page's
- * OnToAccountSelected on the main thread. The page-state enum is declared alongside.
+ * account-selection callback. It allows every account unless the page's ToAccountFilter turns its
+ * number down. For an account entity whose Ref_CR038 is set, it makes that value the account
+ * number. It then passes the chosen object to the page's OnToAccountSelected on the main thread.
+ * The page-state enum and the filter are declared alongside.
  */
 using System;
 using System.Threading.Tasks;
@@ -39,6 +40,17 @@
             Preview,
         }
 
+        /// <summary>
+        /// Optional rule for which destination accounts can be chosen. It is given the account
+        /// number the transfer would use, which is Ref_CR038 when that is set and AccNo otherwise,
+        /// and returns false to rule the account out. When it is null every account can be chosen.
+        /// </summary>
+        /// <remarks>
+        /// The number is passed as it stands, so it may be null or empty. Objects that are not an
+        /// AccountEntity are never passed to the filter and can always be chosen.
+        /// </remarks>
+        public Func<string, bool> ToAccountFilter { get; set; }
+
         private class ToAccountSelectionViewCallback : IAccountSelectionViewCallback
         {
             private CcySellTransferPage transferPage;
@@ -49,15 +61,29 @@
             }
 
             /// <summary>
-            /// Every account is accepted, so no destination is filtered out here.
+            /// Every account is accepted unless the page's ToAccountFilter turns it down. The filter
+            /// is read on each call, so it may be set after this callback has been created.
             /// </summary>
             public bool IsAccountSelectable(object account)
             {
-                return true;
+                Func<string, bool> filter = transferPage.ToAccountFilter;
+                AccountEntity accountEntity = account as AccountEntity;
+                if (filter == null || accountEntity == null)
+                {
+                    return true;
+                }
+
+                return filter(GetDestinationAccNo(accountEntity));
             }
 
             public void OnAccountSelected(object account)
             {
+                // This comes before the swap below, so a refused account keeps its numbers.
+                if (IsAccountSelectable(account) == false)
+                {
+                    return;
+                }
+
                 AccountEntity acc1 = account as AccountEntity;
                 // The swap changes the passed object itself, and clearing Ref_CR038 stops a second
                 // selection of the same object from swapping again.
@@ -75,6 +101,20 @@
                 });
             }
 
+            /// <summary>
+            /// Gives the number the transfer would use for the account, without changing the account.
+            /// The result is the same before and after OnAccountSelected has swapped the numbers.
+            /// </summary>
+            private static string GetDestinationAccNo(AccountEntity account)
+            {
+                if (ExtentionStaticClass.IsNullOrEmpty(account.Ref_CR038) == false)
+                {
+                    return account.Ref_CR038;
+                }
+
+                return account.AccNo;
+            }
+
             public Page GetPage()
             {
                 return transferPage;
